Receipt item lines do not line up under the column header, and long product names break the layout. The name column is padded with full-width spaces by character count, so ASCII or mixed names shift the price, quantity and amount to the left. A long name pushes the numbers past the 32-column paper width, so the printer wraps them mid-field. Item rows and the header should be laid out by printed width: numbers right-aligned under their headings, a too-long name on its own line(s) with the numbers below it, and a blank column for a null cell.

The receipt is built as one string and sent raw to the till printer. The paper width is implied by the separator, a run of 32 dots that appears three times. The item header is a fixed literal, "品名          单价 数量 金额". Each item row pads r[0] with PadRight(5, '　') and right-aligns r[1], r[2] and r[3] with PadLeft(7), PadLeft(4) and PadLeft(8). Both PadRight and PadLeft count characters, not printed columns. That is where it goes wrong: a receipt printer gives a CJK character two columns and an ASCII character one.

Two cases show it. For the row "可乐", "3.50", "2", "7.00", the name becomes two CJK characters plus three full-width spaces, which is 10 columns. Then come "   3.50", "   2" and "    7.00", so the row is 29 columns wide and the price ends at column 17. In the header, 单价 spans columns 15 to 18, so the price sits one column short of its heading. For an ASCII name like "Cola", PadRight(5) adds only one full-width space, so the name part is 6 columns and the price ends at column 13, five columns left of its heading. Mixed names land anywhere in between, so the numbers form a ragged column.

Long names are worse. A name such as "康师傅红烧牛肉面五连包" has 11 characters, so PadRight(5) does nothing. The row is then 22 + 7 + 4 + 8 = 41 columns on 32-column paper. The printer wraps wherever the paper ends, often in the middle of the price or amount. The inline comment admits that longer values are not cut and push the rest of the line right. There is a second problem: when a value fills its field exactly, nothing separates it from the one before. A quantity of "1000" in PadLeft(4) prints straight after the price.

The fix is to measure text in printed columns and build the header and rows from one set of column widths. I add a LineWidth of 32 and derive the separator from it, so those three lines print the same dots but no longer hold a bare copy of the width. The columns are 11 for the name, 8 for price, 5 for quantity and 8 for amount, which sums to exactly 32. The quantity column is 5 rather than 4 because I want at least one space before every right-aligned cell, and 数量 is already four columns wide.

For the width of a character I use a small range check. Hangul Jamo, the CJK blocks from 0x2E80 to 0xA4CF, Hangul syllables, CJK compatibility ideographs, the CJK compatibility forms and the full-width forms count as two columns, and everything else counts as one. That is not a full East Asian Width table, but it covers what a shop's product names and the receipt's own labels contain. It needs nothing beyond char comparisons, so no new dependency comes in. Surrogate pairs count as two single columns, which is acceptable for a till receipt.

I considered keeping the full-width-space padding and just fixing the counts, but that cannot work for odd widths. A full-width space is always two columns, so an ASCII name of odd length can never be padded to an exact column. Padding with ASCII spaces measured by textWidth handles every mix. I also considered cutting a long name to fit the name column. That loses information the customer may need to match a line to an item. Wrapping the name onto its own line(s), each at most LineWidth wide, and then printing the numbers on the next line with a blank name column keeps the whole name. It also keeps the numbers aligned under the header.

The header is now built from the same helpers as the rows, so its text changes. It is "品名" plus seven spaces, then four spaces and "单价", one space and "数量", four spaces and "金额", 32 columns in total. That is a visible change on the paper, but it is the point of the work. A header typed by hand will drift from the row widths again the next time someone touches one of them.

With the new layout, the "可乐" row is "可乐" plus seven spaces (11 columns), then "    3.50", "    2" and "    7.00", 32 columns in total. The price ends at column 19, exactly where 单价 ends, and the amount ends at column 32 under 金额. "Cola" gets seven trailing spaces and lands in the same place. The eleven-character name prints alone on a 22-column line. The next line is eleven spaces followed by the three number cells, so nothing wraps.

The cell helper right-aligns but always puts at least one space in front. A value as wide as or wider than its column therefore still reads as a separate field, for example " 10000" for quantity. The line just grows beyond 32 columns in that rare case. That is acceptable: a unit price of eight or more characters on a till receipt points to a data problem, and cutting a price or amount would be worse than overflowing. A name of exactly 11 columns fits in its column, and the one leading space of the price cell keeps it apart.

Null cells change behaviour. Today a null r[0] throws from PadRight, and a null r[1] to r[3] throws from PadLeft. The new helpers treat null as empty text, so such a row prints with blank columns instead of aborting the whole receipt at the till. The sale form fills datas_ from its grid, and an empty grid cell could probably come through as null, so this is the more useful outcome. An inner list with fewer than four entries still throws when it is indexed, and the doc comment on datas_ now says both things.

Nothing else on the receipt moves. The shop name line, the date, the serial number, the totals with their conditional discount and bank lines, the member-card block behind card_id_ > 1, the address and the footer keep their text and order. The sale form still assigns the same public fields and calls ToString, so it compiles and gets the same receipt apart from the item area and header. The inline comment above the row formatting described the old character-count padding, so I rewrite it to describe the new layout.

A test should pin the header to exactly 32 columns by textWidth and check that the price ends at the same column in the header and in rows with CJK, ASCII and mixed names. A name wider than 11 columns should produce a name-only line and then a line starting with 11 spaces. A name wider than 32 columns should split into pieces none wider than 32. An oversized quantity such as "10000" should keep one space before it, and null cells should print blank. Finally, the three separators should still be exactly 32 dots.

@@ -22,7 +22,7 @@
         public string date_;
         /// <summary>
         /// Each inner list must hold at least four strings, in the order name, unit price, quantity
-        /// and amount, or ToString throws when indexing it.
+        /// and amount, or ToString throws when indexing it. A null entry prints as an empty column.
         /// </summary>
         public List<List<string>> datas_;
         public string num_;
@@ -45,6 +45,14 @@
         public string card_use_;
         public string card_available_;
 
+        // Paper width in printed columns; CJK and full-width characters take two columns each.
+        private const int LineWidth = 32;
+        private const int NameWidth = 11;
+        private const int PriceWidth = 8;
+        private const int NumWidth = 5;
+        private const int AmountWidth = 8;
+        private static readonly string Separator = new string('.', LineWidth) + "\r\n";
+
         public Ticket()
         {
             footer_ = Ins.PosPrinterFooter;
@@ -57,6 +65,71 @@
         private int getYc(double cm)
         {
             return (int)(3.937 * cm);
+        }
+
+        /// <summary>
+        /// Printed columns taken by a character: two for CJK, Hangul and full-width forms, one otherwise.
+        /// </summary>
+        private static int charWidth(char c)
+        {
+            return ((c >= 0x1100 && c <= 0x115F) || (c >= 0x2E80 && c <= 0xA4CF) || (c >= 0xAC00 && c <= 0xD7A3)
+                || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFE30 && c <= 0xFE4F)
+                || (c >= 0xFF00 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6)) ? 2 : 1;
+        }
+
+        private static int textWidth(string text)
+        {
+            int w = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                w += charWidth(c);
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Pads with spaces on the right to width printed columns; wider text is returned unchanged.
+        /// </summary>
+        private static string padRightW(string text, int width)
+        {
+            text = text ?? string.Empty;
+            return text + new string(' ', Math.Max(0, width - textWidth(text)));
+        }
+
+        /// <summary>
+        /// Right-aligns text in width printed columns, always keeping at least one space before it.
+        /// </summary>
+        private static string cell(string text, int width)
+        {
+            text = text ?? string.Empty;
+            return new string(' ', Math.Max(1, width - textWidth(text))) + text;
+        }
+
+        /// <summary>
+        /// Splits text into pieces no wider than width printed columns.
+        /// </summary>
+        private static List<string> wrapW(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int w = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                int cw = charWidth(c);
+                if (w + cw > width && line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    w = 0;
+                }
+                line.Append(c);
+                w += cw;
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
         }
 
         public override string ToString()
@@ -66,23 +139,37 @@
             // The printed date is the time ToString runs, not the date_ field.
             s.Append("日期:" + DateTime.Now.ToString() + "\r\n");
             s.Append("收银流水号:" + xsckdhzbid + "\r\n");
-            s.Append("................................\r\n");
-            s.Append("品名          单价 数量 金额\r\n");
+            s.Append(Separator);
+            s.Append(padRightW("品名", NameWidth) + cell("单价", PriceWidth) + cell("数量", NumWidth) + cell("金额", AmountWidth) + "\r\n");
             if (datas_ != null)
             {
                 for (int i = 0; i < datas_.Count; i++)
                 {
                     var r = datas_[i];
-                    // Columns line up under the header. The name is padded with full-width spaces
-                    // to 5 characters, then price, quantity and amount are right-aligned in 7, 4
-                    // and 8 characters. Longer values are not cut and push the rest of the line
-                    // right; a quantity "2" becomes three spaces plus "2".
-                    s.Append(r[0].PadRight(5, '　') + r[1].PadLeft(7) + r[2].PadLeft(4) + r[3].PadLeft(8));
-                    s.Append("\r\n");
+                    // Columns line up under the header by printed width. Price, quantity and amount
+                    // are right-aligned in 8, 5 and 8 columns with at least one space before each;
+                    // a quantity "2" becomes four spaces plus "2". A name wider than its column
+                    // prints on its own line(s) and the numbers follow under a blank name column.
+                    string nums = cell(r[1], PriceWidth) + cell(r[2], NumWidth) + cell(r[3], AmountWidth);
+                    if (textWidth(r[0]) <= NameWidth)
+                    {
+                        s.Append(padRightW(r[0], NameWidth) + nums);
+                        s.Append("\r\n");
+                    }
+                    else
+                    {
+                        foreach (string part in wrapW(r[0], LineWidth))
+                        {
+                            s.Append(part);
+                            s.Append("\r\n");
+                        }
+                        s.Append(new string(' ', NameWidth) + nums);
+                        s.Append("\r\n");
+                    }
                 }
             }
 
-            s.Append("................................\r\n");
+            s.Append(Separator);
             s.Append("数量小计：" + num_ + "\r\n");
             s.Append("金额小计：" + total_ + "\r\n");
             // The discount and bank lines appear only for non-empty values. The other totals
@@ -102,7 +189,7 @@
 
             if (card_id_ > 1)
             {
-                s.Append("................................\r\n");
+                s.Append(Separator);
                 s.Append("会员卡号：" + card_no_ + "\r\n");
                 s.Append("会员优惠：" + card_yh + "\r\n");
                 s.Append("本次积分：" + card_mark_in_ + "\r\n");
